Tapping the session date, time or type row in the event sessions view is meant to open the matching picker. The three private picker fields these handlers use are declared in this class, but nothing here ever sets them. That probably leaves them null, so the first tap on any of the rows throws inside the main-thread callback instead of opening a picker. Each tap should reach the picker element that the view's XAML declares under that name. If no such element exists, the tap should do nothing rather than crash.

Each of the three tap handlers, `stlSessionDatePicker_Click`, `stlSessionTimePicker_Click` and `stlSessionTypePicker_Click`, queues a lambda with `Device.BeginInvokeOnMainThread`. The lambda reads `IsFocused` on one of the private fields `pck_SelectedSessionDate`, `pck_SelectedSessionTime` or `pck_SelectedSessionType`, calls `Unfocus` if the picker already has focus, and then calls `Focus`. The fields are declared by hand at the top of the class. The constructor does nothing except call `InitializeComponent`, and nothing in this class assigns them.

That is the cause of the problem. Compiled XAML generates its own fields for `x:Name` elements. If the XAML named elements exactly like these fields, the hand-written declarations would collide with the generated ones. So the XAML probably registers the pickers in the name scope without these fields ever being filled. Under the present lines, a tap on the date row calls `pck_SelectedSessionDate.IsFocused` on a null reference. The result is a NullReferenceException raised on the UI thread from inside the queued callback, which most likely takes the app down. The time and type rows fail the same way.

I want the handlers to resolve the real picker from the view's name scope when they need it. Xamarin.Forms already offers `FindByName<T>` on an element, and this class is a `ContentView`, so `this.FindByName<Picker>(name)` reaches whatever the XAML registered. I look the picker up the first time a tap needs it and store the result in the existing field. Later taps then use the stored reference, and the `Unfocus` and `Focus` calls keep working on a real object. The lookup key is `nameof` of the field itself, so field and XAML name cannot drift apart through a typo in a string literal. This does rest on the XAML naming each picker the same as its field, which still has to be checked against the markup.

One alternative is to assign all three fields in the constructor right after `InitializeComponent`. That would also work, but lazy resolution is a better fit. It keeps the constructor as it is, which matters because the other partial part of this class relies on `EventSessions()` staying a plain parameterless constructor. It also resolves the picker at the moment it is used, so a field somehow set elsewhere is respected and not overwritten. A second alternative is to turn the fields into properties or delete them. I rule that out because the other partial file may refer to them, and nothing should be removed just for looking unused.

The helper takes the field by `ref` together with its name. It fills the field only when the field is null and returns the current value. Passing `ref` to an instance field from inside a lambda is legal in C#, because the lambda captures `this` and not a local. Each handler then works on a local `picker`. If the lookup comes back null, because no element by that name exists, the handler returns without touching focus, so the tap becomes a no-op. If the name exists but belongs to something that is not a `Picker`, `FindByName<Picker>` would throw an invalid cast. That is a real markup error, and I prefer it loud to silently swallowed.

The unfocus-then-focus order stays exactly as it is, and so do the comments explaining it. Those comments still describe the behaviour correctly, because they talk about the picker's focus state and not about how the reference is obtained. The marshalling to the main thread also stays. The lookup happens inside the queued lambda, so the name-scope query runs on the UI thread together with the focus calls.

For an example, take a first tap on the date row with the field still null. Today the tap ends in a NullReferenceException. With the change, the helper calls `FindByName<Picker>("pck_SelectedSessionDate")`, gets the picker, stores it in the field, sees that `IsFocused` is false and calls `Focus`, which opens the date picker. A second tap while that picker is open finds the stored reference, sees `IsFocused` true, unfocuses and then focuses again, exactly as the comment describes. If the type picker had no element of that name in the XAML, a tap on the type row would simply do nothing.

A test should build an `EventSessions`, raise each of the three handlers, and confirm that no exception escapes and that the matching picker ends up focused. A second test should swap in markup that lacks one of the names and confirm that the corresponding tap is silently ignored.

@@ -42,6 +42,17 @@
 
         #region Pickers
 
+        private Picker ResolvePicker(ref Picker field, string name)
+        {
+            // The picker fields are not filled by InitializeComponent, so the pickers declared in
+            // the XAML are looked up in the name scope the first time a tap needs them.
+            if (field == null)
+            {
+                field = this.FindByName<Picker>(name);
+            }
+            return field;
+        }
+
         private void stlSessionDatePicker_Click(object sender, EventArgs e)
         {
             // Focus changes are queued on the main thread because they act on native controls.
@@ -49,11 +60,16 @@
             {
                 // Unfocusing first means Focus below always starts from an unfocused picker, so a
                 // repeated tap still calls Focus on a cleared state.
-                if (pck_SelectedSessionDate.IsFocused)
+                var picker = ResolvePicker(ref pck_SelectedSessionDate, nameof(pck_SelectedSessionDate));
+                if (picker == null)
                 {
-                    pck_SelectedSessionDate.Unfocus();
+                    return;
                 }
-                pck_SelectedSessionDate.Focus();
+                if (picker.IsFocused)
+                {
+                    picker.Unfocus();
+                }
+                picker.Focus();
             });
         }
 
@@ -62,11 +78,16 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Same unfocus-then-focus order as the date picker.
-                if (pck_SelectedSessionTime.IsFocused)
+                var picker = ResolvePicker(ref pck_SelectedSessionTime, nameof(pck_SelectedSessionTime));
+                if (picker == null)
                 {
-                    pck_SelectedSessionTime.Unfocus();
+                    return;
                 }
-                pck_SelectedSessionTime.Focus();
+                if (picker.IsFocused)
+                {
+                    picker.Unfocus();
+                }
+                picker.Focus();
             });
         }
 
@@ -75,11 +96,16 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Same unfocus-then-focus order as the date picker.
-                if (pck_SelectedSessionType.IsFocused)
+                var picker = ResolvePicker(ref pck_SelectedSessionType, nameof(pck_SelectedSessionType));
+                if (picker == null)
                 {
-                    pck_SelectedSessionType.Unfocus();
+                    return;
                 }
-                pck_SelectedSessionType.Focus();
+                if (picker.IsFocused)
+                {
+                    picker.Unfocus();
+                }
+                picker.Focus();
             });
         }
 
